When a player goes back to the main menu, or a day's clock is reset, while that day is still opening or closing, the old day keeps running in the background. An abandoned end-of-day sequence can still save rules, empty the queue and switch to the summary or cinematic scene. An abandoned intro can restart the clock and unlock input. A leftover wait for obligatory events can carry into the next day. Once a day has been left or has begun ending, none of its earlier pending sequences should act any more. Days that play through normally must behave as they do now.

Three coroutines carry a day from start to finish: IntroEnd opens it, CheckEvents waits out the obligatory events, and EndDay closes it. All three spend most of their life suspended in waits, on dialogues, a fade, the clipboard returning its documentation, or simply the next frame. None of them checks, when it resumes, whether the day it belongs to is still the current one. That missing question is the root of the problem.

GoToMainMenu shows the gap best. Of the coroutines running on this component, it stops the one held in m_CoroutineCheckEvent and nothing else. That handle covers CheckEvents only. EndDay is a separate public iterator, and no handle to it is kept here. If the player leaves while EndDay is waiting on ClearDialogues, the wait completes, EndDay resumes and walks on to GoToScene, pulling the player out of the menu they have just asked for.

ResetTime has a quieter version of the same fault, and its own comment admits it: setting the handle to null does not stop a CheckEvents already running. That coroutine sets the first obligatory event's Time to 0 on each pass of its loop. If it survives into the next day, it does this to the new day's events, while Update is free to start a second CheckEvents beside it.

IntroEnd is exposed too. After the tutorial dialogue it sets enabled to true and unlocks input. GoToMainMenu disables the component, but an intro that resumes later would switch it back on, and the clock would start advancing behind the menu.

The obvious remedy is to keep a Coroutine handle for each sequence and stop them all. I decide against it. EndDay and IntroEnd are public and return IEnumerator, so other components probably start them, possibly on themselves rather than on this object. StopCoroutine only works on the behaviour that started the coroutine, and a handle taken here would miss those cases. Replacing the public iterators with wrappers would also change what callers pass to StartCoroutine.

Instead I give each day run a number, m_DayRun. A sequence remembers the number when it begins and compares it after every wait. If the number has moved on, it ends with yield break before touching anything. This does not depend on who hosts the coroutine, and the signatures stay as they are. A small private method, AbandonDay, raises the number and clears endday. ResetTime and GoToMainMenu both call it.

Clearing endday there matters. EndDay clears its own guard only when it reaches its last step, so one that ends halfway would leave the guard set and block the next EndDay. Nor should the abandoned EndDay clear the flag itself when it wakes, because by then a newer EndDay may own it. Letting AbandonDay do it at the moment of leaving avoids both traps.

EndDay also takes a new number when it passes its guard. This covers a case without any menu: a game over can start EndDay directly while CheckEvents is still waiting for obligatory events. Today that wait carries on, and since EndDay clears its guard when it finishes, the wait could later request a second ending. With the new number, the waiting CheckEvents sees the change on its next frame and leaves. When CheckEvents itself starts EndDay, its loop is already over and it makes no further comparison, so the ordinary path is unaffected.

One window remains. EndDay may first wait for the clipboard, and during that time the component is still enabled, so Update could start a CheckEvents that picks up EndDay's own number and looks legitimate. For that reason CheckEvents leaves at once if endday is already set. Its handle stays non-null, so Update does not keep launching it.

Take a normal ending as a first example. Say m_DayRun is 4 and EndDay(false) starts, so it holds 5. While it waits on ClearDialogues the player chooses the main menu. In the present code, the wait ends, the right canvas changes, and with no end cinematic and GameOver at NONE it loads SUMMARY over the menu. In the new code, GoToMainMenu moves the number to 6 and clears endday; EndDay wakes, sees 5 against 6, and stops. If nobody leaves, it compares 5 with 5 after each wait and takes the same steps in the same order.

A second example is a leftover wait. CheckEvents holds 7 with two obligatory events pending when ResetTime runs. Today the handle becomes null and the coroutine lives on; if the next day's first obligatory event has a Time of 45, it is set to 0 a frame later. With the check placed straight after yield return null, the number is 8 on waking and the coroutine ends before it reads the list again.

In IntroEnd, the FirstTalk call appears in two branches, so a check after each wait would have to be written twice. I fold the branches so that FirstTalk is awaited in one place. With the assistant and a tutorial, the component is enabled and input unlocked after the tutorial; with the assistant alone, only the dialogue plays; without the assistant, the component is enabled only when CanFightAgainstPlayer is true. CanFightAgainstPlayer is still read after the dialogue, not before it. The final outline step is skipped if the day was left, which also avoids reaching into a queue that may be gone.

There are limits to accept. A nested coroutine already under way, such as a dialogue or the Liz sequence, is not stopped by the number; only the day sequence waiting on it is. Those belong to their own managers, and GoToMainMenu already asks GameManager to stop its coroutines when leaving the in-game scene. Input that EndDay locked also stays locked when it is abandoned, so it still has to be checked that the menu does not depend on it. Callers of ResetTime will notice that it now clears endday and ends pending sequences. Calling it while an intro is meant to continue would cut that intro short; I consider this unlikely, because ResetTime also drops the tutorial and disables the component, but the call sites deserve a look. StartedDay, which customers consult, is still set to false by EndDay at the same step as before, provided the day has not been left by then.

Tests should pin down both sides. One should step EndDay to each of its waits, call GoToMainMenu, resume, and assert that no further scene change is requested and endday is false. Another should leave CheckEvents waiting, call ResetTime, and assert that a fresh event's Time is untouched. A third should abandon IntroEnd during the tutorial and assert that the component stays disabled. Finally, uninterrupted runs of each IntroEnd combination and of both EndDay outcomes should produce the present sequence of calls.

@@ -310,10 +310,16 @@
     public bool ForceLoad;
     public float ReduceTimeSpeed = 1f;
     /// <summary>
-    /// Reentrancy guard for EndDay. It is set while the sequence runs and cleared at its end, and
-    /// LoadValues also clears it.
+    /// Reentrancy guard for EndDay. It is set while the sequence runs and cleared at its end.
+    /// LoadValues and AbandonDay also clear it.
     /// </summary>
     public bool endday = false;
+    /// <summary>
+    /// Number of the current day run. IntroEnd, CheckEvents and EndDay remember it when they begin
+    /// and stop after a wait if it has changed. AbandonDay raises it when the day is left, and
+    /// EndDay raises it to take over from an intro or a check that is still waiting.
+    /// </summary>
+    private int m_DayRun = 0;
     /// <summary>
     /// True selects the 0.7 slowdown, and false restores normal speed of 1.
     /// </summary>
@@ -389,16 +395,29 @@
 
     /// <summary>
     /// Disabling the component stops Update, so the clock stays at 0 until IntroEnd enables it.
-    /// Nulling the handle does not stop a CheckEvents already running. It does let Update start a
-    /// fresh one on the next day.
+    /// Sequences still waiting from the previous day are abandoned before the handle is nulled, so
+    /// Update can start a fresh CheckEvents on the next day without an older one beside it.
     /// </summary>
     public void ResetTime()
     {
         m_CurrentTime = 0f;
         this.enabled = false;
+        AbandonDay();
         m_CoroutineCheckEvent = null;
         ReduceTimeSpeed = 1f;
         ResetTutorial();
+    }
+
+    /// <summary>
+    /// Ends every day sequence that is still waiting, whichever component started it. Each one
+    /// compares its own number with m_DayRun when it resumes and leaves before touching the clock,
+    /// the input or the scene. endday is cleared here because an EndDay that leaves early does not
+    /// clear it: by then the flag may belong to a newer one.
+    /// </summary>
+    private void AbandonDay()
+    {
+        m_DayRun++;
+        endday = false;
     }
 
     #region LEVEL CONFIGURATION
@@ -644,10 +663,17 @@
 
     /// <summary>
     /// Yields one frame per loop while obligatory events remain, setting the first one's Time to 0
-    /// each frame. It stops waiting early when the only event left is a LEAVE.
+    /// each frame. It stops waiting early when the only event left is a LEAVE. It leaves without
+    /// ending the day when EndDay is already running or the day is left during the wait.
     /// </summary>
     IEnumerator CheckEvents()
     {
+        // EndDay can be started directly, and Update keeps running while it waits for the clipboard.
+        if (endday)
+        {
+            yield break;
+        }
+        int run = m_DayRun;
         if (MonoSingleton<GameManager>.Instance.ObligatoryEvents.Count > 0)
         {
             Debug.LogError("Quedan Eventos");
@@ -663,6 +689,11 @@
                 MonoSingleton<GameManager>.Instance.ObligatoryEvents[0].Time = 0;
             }
             yield return null;
+            // Checked before the list is read again, since it may already hold another day's events.
+            if (run != m_DayRun)
+            {
+                yield break;
+            }
         }
         
         // A game over already recorded on LoadManager wins. The money result is written there only
@@ -689,13 +720,16 @@
     #region CHECK EVENTS
     /// <summary>
     /// Guarded by endday, so a second call made while the sequence runs does nothing. The guard
-    /// resets at the end, so the next day can use EndDay again.
+    /// resets at the end, so the next day can use EndDay again. If the day is left during one of
+    /// the waits, the remaining steps are skipped and no scene is loaded.
     /// </summary>
     public IEnumerator EndDay(bool gameOver, bool fadeBlack = true)
     {
         if (!endday)
         {
             endday = true;
+            // A new number also ends an intro or a CheckEvents that is still waiting.
+            int run = ++m_DayRun;
             InitialTutorial = null;
             MonoSingleton<InputManager>.Instance.Locked();
             // The money check runs again here, so a call with gameOver set to false can still set
@@ -710,6 +744,10 @@
                 // Any documentation still on the clipboard is returned first, waiting for it to
                 // finish.
                 yield return StartCoroutine(MonoSingleton<CanvasManager>.Instance.m_Clipboard.ReturnDocumentation());
+                if (run != m_DayRun)
+                {
+                    yield break;
+                }
             }
             this.enabled = false;
             m_StartedDay = false;
@@ -724,8 +762,16 @@
             while(MonoSingleton<CanvasManager>.Instance.DoingFade)
             {
                 yield return null;
+                if (run != m_DayRun)
+                {
+                    yield break;
+                }
             }
             yield return StartCoroutine(MonoSingleton<DialogueManager>.Instance.ClearDialogues());
+            if (run != m_DayRun)
+            {
+                yield break;
+            }
             // Started but not awaited, so the right canvas change overlaps the steps that follow.
             StartCoroutine(MonoSingleton<CanvasManager>.Instance.ChangeRightState(CanvasManager.RightCanvasState.NONE));
             if (gameOver == false)
@@ -734,6 +780,10 @@
                 {
                     // Passes the next day's id, DayID + 1.
                     yield return StartCoroutine(MonoSingleton<DialogueManager>.Instance.InitEndAssistantDialogue(m_CurrentLevel.m_DayID + 1, false));
+                    if (run != m_DayRun)
+                    {
+                        yield break;
+                    }
                 }
                 else
                 {
@@ -746,6 +796,10 @@
                      && MonoSingleton<GameManager>.Instance.CanAppear(MonoSingleton<GameManager>.Instance.Events[0]))
                 {
                     yield return MonoSingleton<GameManager>.Instance.StartCoroutine(MonoSingleton<GameManager>.Instance.Liz());
+                    if (run != m_DayRun)
+                    {
+                        yield break;
+                    }
                 }
                 if (m_CurrentLevel.m_EndCinematic || MonoSingleton<LoadManager>.Instance.GameOver != CinematicManager.eGameOver.NONE)
                 {
@@ -771,6 +825,10 @@
                 {
                     MonoSingleton<GameManager>.Instance.SelectedCustomer = null; // the close-up is gone: a queue fight stops its insults for Donnie
                     yield return StartCoroutine(MonoSingleton<DialogueManager>.Instance.GameOverAssistantDialogue());
+                    if (run != m_DayRun)
+                    {
+                        yield break;
+                    }
                 }
                 MonoSingleton<LoadManager>.Instance.GoToScene(LoadManager.eScene.CINEMATIC, fadeBlack);
             }
@@ -781,33 +839,41 @@
     /// <summary>
     /// Only two paths enable the component and unlock input here: the tutorial path, and the path
     /// with no start assistant where fighting the player is allowed. The other paths leave that to
-    /// the dialogue and FirstTalk coroutines.
+    /// the dialogue and FirstTalk coroutines. If the day is left or starts ending during one of the
+    /// waits, the rest of the intro is skipped.
     /// </summary>
     public IEnumerator IntroEnd()
     {
-        if (m_CurrentLevel.m_StartAssistant)
-        {
-            if (InitialTutorial != null && InitialTutorial.Ttype != SpecialTutorial.TutotrialType.COUNT)
-            {
-                yield return MonoSingleton<DialogueManager>.Instance.StartCoroutine(MonoSingleton<DialogueManager>.Instance.AssistantInitTutorial(InitialTutorial));
-                this.enabled = true;
-                MonoSingleton<InputManager>.Instance.Unlocked();
-            }
-            else
-            {
-                yield return MonoSingleton<DialogueManager>.Instance.StartCoroutine(MonoSingleton<DialogueManager>.Instance.InitEndAssistantDialogue(m_CurrentLevel.m_DayID + 1, true));
-            }
-
-            if (!MonoSingleton<GameManager>.Instance.CanFightAgainstPlayer)
-            {
-                yield return MonoSingleton<GameManager>.Instance.StartCoroutine(MonoSingleton<GameManager>.Instance.FirstTalk());
-            }
-        }
-        else if (!MonoSingleton<GameManager>.Instance.CanFightAgainstPlayer)
+        int run = m_DayRun;
+        bool assistant = m_CurrentLevel.m_StartAssistant;
+        if (assistant && InitialTutorial != null && InitialTutorial.Ttype != SpecialTutorial.TutotrialType.COUNT)
+        {
+            yield return MonoSingleton<DialogueManager>.Instance.StartCoroutine(MonoSingleton<DialogueManager>.Instance.AssistantInitTutorial(InitialTutorial));
+            if (run != m_DayRun)
+            {
+                yield break;
+            }
+            this.enabled = true;
+            MonoSingleton<InputManager>.Instance.Unlocked();
+        }
+        else if (assistant)
+        {
+            yield return MonoSingleton<DialogueManager>.Instance.StartCoroutine(MonoSingleton<DialogueManager>.Instance.InitEndAssistantDialogue(m_CurrentLevel.m_DayID + 1, true));
+            if (run != m_DayRun)
+            {
+                yield break;
+            }
+        }
+
+        if (!MonoSingleton<GameManager>.Instance.CanFightAgainstPlayer)
         {
             yield return MonoSingleton<GameManager>.Instance.StartCoroutine(MonoSingleton<GameManager>.Instance.FirstTalk());
-        }
-        else
+            if (run != m_DayRun)
+            {
+                yield break;
+            }
+        }
+        else if (!assistant)
         {
             this.enabled = true;
             MonoSingleton<InputManager>.Instance.Unlocked();
@@ -908,11 +974,9 @@
         }
         MonoSingleton<LoadManager>.Instance.GameOver = CinematicManager.eGameOver.NONE;
         MonoSingleton<LoadManager>.Instance.CinematicToSummary = false;
-        if (m_CoroutineCheckEvent != null)
-        {
-            // Stops the coroutine but keeps the handle, which ResetTime clears later.
-            StopCoroutine(m_CoroutineCheckEvent);
-        }
+        // Ends the intro, the event check and the end-of-day sequence if any is still waiting. The
+        // check handle is kept, and ResetTime clears it later.
+        AbandonDay();
         MonoSingleton<AudioManager>.Instance.PlayFX(AudioManager.FXSounds.BUTTON);
         MonoSingleton<LoadManager>.Instance.GoToScene(LoadManager.eScene.MAIN_MENU, true);
         this.enabled = false;
